Map imagery is always laid out as if its tiles covered the map's whole default world. A tile set that covers only a region, such as one continent or a local survey, is stretched over the entire globe and its features land in the wrong place.

Let users state, through an `ImageryWorldRect` property on the imagery, which part of the world its tiles cover, in longitude and latitude. The tiles should then sit over that part at every zoom and pan, and changing the value should reposition them. Imagery that leaves it unset, or gives it no area, must be placed exactly as now.

Placement in `Refresh` rests on one rectangle, `tiledWorldRect`, and it is always `XamGeographicMap._defaultWorldRect`. It feeds two things: the `ratio` that goes into `MultiScaleImage.ViewportWidth`, and the pixel position of the corner from which the offsets are worked out. So the code assumes that every tile set spans the default world. That holds for the usual global base maps and fails for any tile set cut for a region, and nothing an imagery object carries can say otherwise.

The formula itself is already general. `ratio` divides the width of the map's actual world by the width of the tiled world, and the corner goes through the axes as ordinary longitude and latitude values. Neither step needs the tiled rectangle to be the default one. What is missing is an input, so the heart of the work is to let the imagery supply that rectangle and let the existing arithmetic run on it.

A concrete case shows the fault. Suppose the default world is 360 degrees wide from -180, the map's actual world is the same, `WindowRect` is 0,0,1,1, and the control and the effective viewport are both 800 pixels wide. The tiles cover longitudes 0 to 90. Under the present lines `ratio` is 1, `ViewportWidth` is 1, and the left corner falls at pixel 0. The image fills all 800 pixels, so a quarter of the globe is drawn over the whole of it.

With an imagery rectangle that starts at longitude 0 and is 90 wide, `ratio` becomes 360 / 90, which is 4, and `ViewportWidth` becomes 4. The control is then four image widths wide, so the image takes 200 pixels, which is what 90 degrees should take on this map. Longitude 0 lands at pixel 400, and the x offset is -400 / 800 * 4, or -2. The image begins two image widths in from the left edge, at pixel 400, where it belongs.

Zooming works through the same inputs. If `WindowRect` is 0.25 on its smaller side and its left edge sits at longitude 0, `ViewportWidth` is 4 * 0.25, so 1. The corner is at pixel 0 and the offset is 0. The regional image fills the control exactly while the map shows longitudes 0 to 90. No separate handling for zoomed states is needed.

I make the rectangle a dependency property, `ImageryWorldRect`, registered in the same way as `WindowRect`, with `Rect.Empty` as the unset value. The alternative is to ask the tile source for its extent, since each imagery object already holds a `TileSource`. I decide against that because it would need a new member on a type defined elsewhere, and because the same source can be cropped or re-hosted by whoever configures the map. The extent describes how this layer sits on this map, so it belongs on the layer.

Another tempting route is to have people change the map's world rectangle to match the tiles. That moves the map and not the imagery: `ActualWorldRect` is the numerator of the ratio, and the tiled rectangle would still be the default one. It would also affect every other layer on the same map, so two tile sets with different extents could never share it.

The unset case must come out exactly as it does today. `ActualImageryWorldRect` returns the configured rectangle only when both its width and its height are positive, and otherwise the default world. `Rect.Empty` does not describe a positive area, so it takes the fallback. The same test catches a rectangle of zero width, which would otherwise become the divisor in the ratio. I prefer the fallback to an exception because property values set one after another from markup or a designer can pass through incomplete states.

One limit needs stating in the documentation. Only the left edge, the width and the highest latitude of the rectangle take part in placement; the height matters only through `Bottom`. The image is scaled uniformly from its width, so the rectangle has to match the real extent of the tiles in the map's projection. A rectangle with the wrong proportions does not squash the tiles, it just leaves their lower edge somewhere other than stated. Stretching the axes independently is not something a single `ViewportWidth` can express.

I also do not clamp the rectangle to the default world. Clamping would move the corner and change the width without changing the tiles, so the result would be quietly misplaced. Latitudes close to the poles probably scale to unusable values on the map's vertical axis, and for that reason the documentation asks for a region within the default world. The axes already receive corners outside the actual world whenever the map is restricted, so scaling a value beyond the visible range is not a new demand on them.

A change to the property has to move the image. In `OnPropertyUpdated` the `WindowRect` case calls `UpdateWindowRect`, and the new name can share it, because both values affect only where the image sits. `PropertyChanged` should fire for the new name as it does for others, since the registration callback goes through the same method. The tiles themselves do not change, so there is no reason to drop any that are already loaded.

The width calculation moves into `GetImageViewportWidth`, a static method that takes plain widths and rectangles. It now depends on one more configurable value, and this form lets it be checked without building axes or a map. The assignment to `MultiScaleImage.ViewportWidth` stays in `Refresh`, and the x offset keeps reading the value back from the image as before. While moving it I reword the comment on the 800 / 400 example: a `ViewportWidth` of 2 means that the control is two image widths wide, which is what the offset conversion relies on, not that the image is twice as wide as the control.

Tests should first pin the compatible path: with the property unset, set to `Rect.Empty`, or set to a rectangle of zero width, `ActualImageryWorldRect` equals the default world. `GetImageViewportWidth` should give 1 for the full-world case above, 4 for the 90-degree region, and 1 for that region at a window size of 0.25. A test with a real map should then confirm an x offset of -2 for the unzoomed region, and that setting the property on imagery with an image assigned triggers a refresh and raises `PropertyChanged`.

Two matters outside this class still have to be checked. The external wrapper type probably needs its own counterpart before the setting reaches people who work through it, since I cannot assume that it picks up new members by itself. `XamMultiScaleImage` also has to leave blank the area beyond the image when the offset is negative or the viewport is wider than one image. It probably does, because a map world wider than the default one would already produce such a viewport, but a regional layer makes that situation ordinary.

@@ -154,6 +154,8 @@
 		{
 			switch (propertyName)
 			{
+				// Both values only decide where the image sits, so they share one refresh.
+				case ImageryWorldRectPropertyName:
 				case WindowRectPropertyName:
 					this.UpdateWindowRect();
 					break;
@@ -176,6 +178,7 @@
 		private const string MultiScaleImageTemplatePartName = "MultiScaleImage";
 		private const string WindowRectPropertyName = "WindowRect";
 		private const string GeographicMapPropertyName = "GeographicMap";
+		private const string ImageryWorldRectPropertyName = "ImageryWorldRect";
 
 		#region public DependencyProperties
 
@@ -216,6 +219,48 @@
 		}
 		#endregion //WindowRect
 
+		#region public ImageryWorldRect
+		/// <summary>
+		/// Identifies the <see cref="ImageryWorldRect"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageryWorldRectProperty =
+			DependencyProperty.Register(ImageryWorldRectPropertyName, typeof(Rect), typeof(GeographicMapImagery),
+			new PropertyMetadata(Rect.Empty,
+				(sender, e) =>
+				{
+					(sender as GeographicMapImagery).OnPropertyUpdated(ImageryWorldRectPropertyName, e.OldValue, e.NewValue);
+				}));
+
+		/// <summary>
+		/// Gets/sets the part of the world that is covered by the tiles of this imagery.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Type: <see cref="Rect"/>
+		/// </para>
+		/// <para class="body">
+		/// The rect is given in degrees: X is the westernmost longitude, Y is the lowest latitude, and 
+		/// Width and Height extend to the east and to the north. For example, ImageryWorldRect="0,0,90,66.51" 
+		/// places the tiles between longitudes 0 and 90, north of the equator.
+		/// </para>
+		/// <para class="body">
+		/// Leave this property at the unset value (<see cref="Rect.Empty"/>) for tiles that cover the 
+		/// whole default world of the map. A rect without a positive width and height is treated as unset.
+		/// </para>
+		/// <para class="body">
+		/// The tiles are scaled uniformly to the width of the rect and aligned to its left edge and its 
+		/// highest latitude. The rect should therefore match the real extent of the tiles, and should 
+		/// lie within the default world of the map.
+		/// </para>
+		/// </remarks>
+		[WFWidgetCategory("Behavior")]
+		public Rect ImageryWorldRect
+		{
+			get { return (Rect)this.GetValue(GeographicMapImagery.ImageryWorldRectProperty); }
+			set { this.SetValue(GeographicMapImagery.ImageryWorldRectProperty, value); }
+		}
+		#endregion //ImageryWorldRect
+
 		#region public GeographicMap
 		/// <summary>
 		/// Identifies the <see cref="GeographicMap"/> dependency property.
@@ -305,6 +350,26 @@
 		}
 		#endregion
 
+		#region internal ActualImageryWorldRect
+		/// <summary>
+		/// Gets the world rect used to place the tiles: ImageryWorldRect when it has an area,
+		/// otherwise the default world of the map.
+		/// </summary>
+		internal Rect ActualImageryWorldRect
+		{
+			get
+			{
+				Rect imageryWorldRect = this.ImageryWorldRect;
+
+				// Rect.Empty has no positive side, so the unset value falls through as well.
+				if (imageryWorldRect.Width > 0 && imageryWorldRect.Height > 0)
+					return imageryWorldRect;
+
+				return XamGeographicMap._defaultWorldRect;
+			}
+		}
+		#endregion //ActualImageryWorldRect
+
 		#region internal TileSource
 		protected internal XamMultiScaleTileSource TileSource { get; set; }
 		#endregion //TileSource	
@@ -319,7 +384,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Places the tile image under the map's current viewport and returns finalSize unchanged.
+		/// Places the tile image under the map's current viewport, over the part of the world that
+		/// its tiles cover, and returns finalSize unchanged.
 		/// With no map, or a size under one pixel in either direction, it returns early, which also
 		/// avoids dividing by zero below. MultiScaleImage must be set, since it is used without a
 		/// null check.
@@ -332,20 +398,14 @@
 			Rect absoluteMapViewport = new Rect(0, 0, finalSize.Width, finalSize.Height);
 			Rect mapViewport = GeographicMap.GetEffectiveViewport(absoluteMapViewport);
 
-			Rect tiledWorldRect = XamGeographicMap._defaultWorldRect;
-			Rect actualWorldRect = GeographicMap.ActualWorldRect;
-
-			// The smaller side of WindowRect is used, so for "0,0,720,480" the scale follows the
-			// 480 side.
-			double lesserWindowSize = Math.Min(WindowRect.Height, WindowRect.Width);
-
-			// A world rect half as wide as the default tiled world gives ratio 0.5 and halves the
-			// viewport width.
-			double ratio = actualWorldRect.Width / tiledWorldRect.Width;
-			// Zooming in makes the effective viewport smaller than the absolute one. For example,
-			// 800 / 400 * 1 * 1 gives a ViewportWidth of 2, so the image spans twice the control
-			// width.
-			MultiScaleImage.ViewportWidth = (absoluteMapViewport.Width / mapViewport.Width) * lesserWindowSize * ratio;
+			Rect imageryWorldRect = this.ActualImageryWorldRect;
+
+			MultiScaleImage.ViewportWidth = GetImageViewportWidth(
+				absoluteMapViewport.Width,
+				mapViewport.Width,
+				WindowRect,
+				GeographicMap.ActualWorldRect,
+				imageryWorldRect);
 
 			NumericXAxis xAxis = GeographicMap.XAxis;
 			NumericYAxis yAxis = GeographicMap.YAxis;
@@ -356,13 +416,14 @@
 			ScalerParams yRangeScaleParams = new ScalerParams(WindowRect, absoluteMapViewport, yAxis.IsInverted);
 			yRangeScaleParams.EffectiveViewportRect = mapViewport;
 
-			// Pixel position of the tiled world's top-left corner, taken from its left edge and
-			// bottom value through each axis.
-			double pixX = xAxis.GetScaledValue(tiledWorldRect.Left, xRangeScaleParams);
-			double pixY = yAxis.GetScaledValue(tiledWorldRect.Bottom, yRangeScaleParams);
+			// Pixel position of the imagery's top-left corner, taken from its left edge and
+			// bottom value (the highest latitude) through each axis.
+			double pixX = xAxis.GetScaledValue(imageryWorldRect.Left, xRangeScaleParams);
+			double pixY = yAxis.GetScaledValue(imageryWorldRect.Bottom, yRangeScaleParams);
 
 			// Converts the pixel offset into image-width units. A corner at pixel -200 on an
-			// 800-wide control with ViewportWidth 2 gives an x offset of 0.5.
+			// 800-wide control with ViewportWidth 2 gives an x offset of 0.5. Regional imagery can
+			// start inside the control: a corner at pixel 400 with ViewportWidth 4 gives -2.
 			double xoffset = -pixX / absoluteMapViewport.Width * MultiScaleImage.ViewportWidth;
 			
 			// The y offset is also scaled by ViewportWidth and corrected by the control's aspect
@@ -375,6 +436,25 @@
 		}
 
 
+		/// <summary>
+		/// Gets the width of the control measured in image widths, which is the unit of the image's
+		/// ViewportWidth.
+		/// </summary>
+		internal static double GetImageViewportWidth(double absoluteViewportWidth, double effectiveViewportWidth,
+			Rect windowRect, Rect actualWorldRect, Rect imageryWorldRect)
+		{
+			// The smaller side of the window rect is used, so for "0,0,720,480" the scale follows
+			// the 480 side.
+			double lesserWindowSize = Math.Min(windowRect.Height, windowRect.Width);
+
+			// A map world half as wide as the imagery gives ratio 0.5, and imagery covering a
+			// quarter of the map world's width gives ratio 4.
+			double ratio = actualWorldRect.Width / imageryWorldRect.Width;
+
+			// For example, 800 / 400 * 1 * 1 gives 2, so the control is two image widths wide.
+			return (absoluteViewportWidth / effectiveViewportWidth) * lesserWindowSize * ratio;
+		}
+
 		#region ProvideContext
 		internal void ProvideContext(RenderingContext context)
 		{
